The command that exports online variables is offered whenever a project is open without an active application, although there is then no logged-in application to export from. Running it also opens the export dialog without checking whether an application is still online. The command should be enabled, and should open its dialog, only while the project's active application is logged in; otherwise running it should do nothing.

Enabled answers the right question for two of its three situations. Without a primary project it returns false, and with an active application that is not logged in it returns false as well. The third situation goes wrong: the login test is joined by && to project.ActiveApplication != Guid.Empty, so when no application is active the whole condition is false and control falls through to return true. The comment above it even records that Guid.Empty skips the check. For a command about online variables that is backwards, since having no active application is a stronger reason to refuse than having one that is offline.

Two inputs show the difference. Take an open project whose ActiveApplication is Guid.Empty: today the left operand is false, the login state is never consulted and Enabled yields true; afterwards the empty Guid leads straight to false. Take a project whose active application has IsLoggedIn equal to true: today the negated test is false, so the result is true, and afterwards IsLoggedIn itself is returned, which is again true. An application that is logged out gives false both before and after, and so does a missing primary project.

The second half of the problem sits in ExecuteBatch, which goes directly to creating an ExportOnlineVariableForm and asks nothing about the state. The user interface probably reads Enabled only from time to time, so a logout between that reading and the click, or a call that does not come from the menu at all, can still reach the dialog offline. I want ExecuteBatch to ask Enabled again at its start and leave if the answer is no. Reusing the property keeps a single definition of when the command applies, where a second copy of the conditions could drift away from the first.

I considered throwing an exception from ExecuteBatch instead of returning. For a command whose state has merely gone stale, an exception seems too harsh, and a message box would need a new text. A quiet return matches what a disabled command does. The cost is that a caller that runs the command directly while offline gets no feedback, which is a visible change from today, when the form is created regardless. The check also covers only the moment of opening: if the login is lost while the dialog is up, handling that is still the form's business.

Tests should pin four states for Enabled: no project, an empty active application, a logged-out one and a logged-in one, with only the last giving true. The empty case should also confirm that GetApplication is not called with Guid.Empty. For ExecuteBatch, the point to hold is that no form is created in any of the three refusing states. The comment in Enabled has to be rewritten too, because its statement about skipping the check stops being true.

@@ -34,13 +34,16 @@
 
         public bool Enabled {
             get {
-                // Enabled needs a primary project; when an active application is set it must also
-                // be logged in, while Guid.Empty skips that check. Example: an active application
-                // that is not logged in gives false.
+                // Online variables can only be exported from an application that is online, so
+                // the primary project needs an active application and that one must be logged in.
+                // Example: a project without an active application (Guid.Empty) gives false.
                 var project = SystemInstances.Engine.Projects.PrimaryProject;
                 if (project == null) return false;
-                if ((project.ActiveApplication != Guid.Empty) && (!SystemInstances.OnlineMgr.GetApplication( project.ActiveApplication ).IsLoggedIn)) return false;
-                return true;
+
+                var activeApplication = project.ActiveApplication;
+                if (activeApplication == Guid.Empty) return false;
+
+                return SystemInstances.OnlineMgr.GetApplication( activeApplication ).IsLoggedIn;
             }
         }
 
@@ -76,6 +79,13 @@
         }
 
         public void ExecuteBatch(string[] arguments) {
+            // The state shown in the menu can be older than the call: the application may have
+            // been logged out in the meantime. Ask again and leave quietly, as a disabled
+            // command would, instead of opening the dialog without an online application.
+            if (!Enabled) {
+                return;
+            }
+
             // The using block disposes the dialog whatever it returns; on Cancel, Close is called
             // first, and any other result just leaves the block.
             using (var dialog = new ExportOnlineVariableForm()) {
